When the installer tracking test goes wrong, it gives no useful clue. If the install step never posts, the test waits on the listener forever. If the posted body is not shaped as expected, it fails with a bare index error. Both failures should say what actually happened.

The theory starts `RecordInstallerStep` and then awaits `listener.GetContextAsync()` with no limit. The only way out of that await is a request reaching the listener. If the step throws before posting, or posts somewhere other than the redirected `WMAPI` address, the await never ends. The exception stays inside the `record` task, which is only awaited after the listener has answered, so nobody ever sees it. The parsing further down has a similar gap. `latin.IndexOf("\r\n\r\n")` and `latin.IndexOf("\r\n--", start)` are used directly as lengths. When the multipart body lacks either marker, the result is -1, and `Substring` or the `MemoryStream` constructor throws an out-of-range exception that says nothing about the body.

For the first gap, I race the context task against `record` and a 30-second delay using `Task.WhenAny`. If the context does not win, I fail with a message. When `record` finished first, the message gives its `Status` and the base exception's message. Otherwise it says that no request arrived within 30 seconds. Simply awaiting `record` first would deadlock, because the request is served by the test itself. A plain timeout alone would still hide the exception. For the second gap, each marker gets an `Assert.True` check that it was found, and the failure message shows the start of the body or the offsets involved. The existing `Contains` and gzip checks stay, and they run only once the offsets are known to be valid.

Take an example where `RecordInstallerStep` faults with a bad-URI error. Today the test hangs. With the change it fails with "RecordInstallerStep ended as Faulted without posting to the listener:" followed by that error's message. Now take a body with no blank header line. Today `Substring(0, -1)` throws. With the change the test fails with "Posted body has no part header end", followed by up to 200 characters of the body.

In the successful path nothing changes: the context wins the race, and both markers are present. I reference `record.Exception` with `?.`, because a task that ran to completion has none. I avoid `record.Result`, since it would rethrow for a canceled or faulted task.

@@ -43,7 +43,14 @@
         var record = (Task<string>)typeof(TrackManager).GetMethod("RecordInstallerStep", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(TrackManager.Instance, new object[] { "安装失败", failReason });
 
-        var context = await listener.GetContextAsync();
+        // If the step ends before any request arrives it never posted; report how it ended rather
+        // than waiting on the listener forever.
+        var contextTask = listener.GetContextAsync();
+        var first = await Task.WhenAny(contextTask, record, Task.Delay(TimeSpan.FromSeconds(30)));
+        Assert.True(first == contextTask, first == record
+            ? $"RecordInstallerStep ended as {record.Status} without posting to the listener: {record.Exception?.GetBaseException().Message}"
+            : "No request reached the listener within 30 seconds.");
+        var context = await contextTask;
         var body = new MemoryStream();
         await context.Request.InputStream.CopyToAsync(body);
         var reply = Encoding.UTF8.GetBytes("ok");
@@ -59,11 +66,14 @@
         // data.
         string latin = Encoding.Latin1.GetString(bytes);
         int headerEnd = latin.IndexOf("\r\n\r\n");
+        Assert.True(headerEnd >= 0, $"Posted body has no part header end; it starts: {latin.Substring(0, Math.Min(200, latin.Length))}");
         Assert.Contains("name=body", latin.Substring(0, headerEnd));
         int start = headerEnd + 4;
         // The part's content runs from after its blank header line to the CRLF before the next
         // boundary.
-        using var gzip = new GZipStream(new MemoryStream(bytes, start, latin.IndexOf("\r\n--", start) - start), CompressionMode.Decompress);
+        int end = latin.IndexOf("\r\n--", start);
+        Assert.True(end >= 0, $"The body part has no closing boundary after offset {start} of {bytes.Length} bytes.");
+        using var gzip = new GZipStream(new MemoryStream(bytes, start, end - start), CompressionMode.Decompress);
         using var json = JsonDocument.Parse(new StreamReader(gzip, Encoding.UTF8).ReadToEnd());
 
         var root = json.RootElement;
